The table listing passes blank database or owner names straight to the metadata service. A connector whose select prerequisite needs a database, an owner or both can therefore be asked to list tables for an empty or whitespace-only name, which probably fails somewhere deep in the connector or lists the wrong tables. Blank names should count as missing. When a required name is still missing after the custom overrides, the call should fail early with a clear argument error. Malformed override lists with null entries, and a null listing, should not crash the command or touch the cache.

The command reads the database and owner from the first two user parameters through GetParametersDictionary. It clears each one according to the connector's select prerequisite and then lets the custom properties from the third parameter override them. The result goes through GetTableMetadataParameters.Create into metadataService.GetTables. The only input check today is the count: at least two parameters must be present. Nothing looks at what those two strings contain.

That leaves a gap between "the caller passed two parameters" and "the caller passed two usable names". Take a connector whose prerequisite is Database and the parameters ["", "dbo"]. The owner is cleared because the prerequisite is Database. The database keeps the value "" because nothing clears it for that prerequisite. The metadata service is then asked to list tables for a database with an empty name. The same happens with DatabaseAndOwner and ["Sales", "  "]: neither name is cleared, so an owner of two spaces reaches the service. How the connector reacts is outside this file. It probably fails with a driver-level message that says nothing about the missing parameter, or it treats the blank as "no filter" and lists tables the caller never asked for. In the second case the listing is merged into the cache and saved.

Where do I make blanks count as missing? GetParametersDictionary looks like the obvious place, but it is internal and shared. GetDescriptionsCommand calls it with the same two names and relies on getting the raw strings back. Changing it would silently change that command as well. So I leave GetParametersDictionary exactly as it is and normalize inside Execute. A small private helper, NormalizeBlankParameter, replaces a whitespace-only string value with null. It only touches strings. A custom property that sets a non-string value passes through unchanged.

Ordering matters. The custom properties have the final say over database and owner, and the existing comment says so. A caller may legitimately pass blank user parameters and supply the real names through the third parameter. So the normalization and the requirement check both run after ApplyCustomParametersFromProperties. If they ran before it, a request like ["", ""] with a custom property supplying the database would be rejected even though it is valid. Running after it also covers the case where an override itself sets a blank value.

The requirement check follows the same split that the clearing code already uses, read the other way around. The database is kept for Database, DatabaseAndOwner and Custom, and the owner for Owner, DatabaseAndOwner and Custom. Of those, only Database and DatabaseAndOwner clearly require a database, and only Owner and DatabaseAndOwner clearly require an owner. For Custom I cannot know what the connector needs, so I do not validate. Blanks are still normalized to null there, which is a small visible change: a Custom connector that used to receive "" now receives null. The clearing code already hands null to the service for the None case, so null is something GetTableMetadataParameters.Create accepts.

The check itself is a second helper, EnsureRequiredParameter. It uses TryGetValue and treats a missing key the same as a blank value, because an override could in principle remove the entry. It throws an ArgumentException with the parameter name "userParameters", the same form as the existing count check. No localized resource exists for the new message, and adding one means editing a resource file outside this change. So the message is a formatted literal that names the missing value and the prerequisite, for example "The GetTablesCommand call requires a non-blank database because the connector's select prerequisite is Database." The throw happens before GetTables, so a rejected request opens no metadata call and leaves the cache and its saved state alone.

Under the new lines, the Database connector with ["", "dbo"] still clears the owner. The database "" becomes null and the call throws an argument error naming database. The DatabaseAndOwner connector with ["Sales", "  "] keeps "Sales", turns the owner into null and throws for owner. A None connector with ["", ""] behaves as before, because both names were already cleared to null. A Database connector with ["Sales", "dbo"] behaves exactly as the existing comment describes: "Sales" is kept, "dbo" is cleared and the listing proceeds.

The custom properties have their own edge case. The third parameter is parsed with JsonUtils.ParseJson into a List<Property>. A JSON null probably already yields null, which the existing null check handles. An array like [null, {...}] yields a list with a null entry, and that entry goes straight into ApplyCustomParametersFromProperties. That helper probably reads each property's name and value and would throw a NullReferenceException. I filter the null entries out after parsing. If nothing remains, I set the list back to null so that no overrides apply, which matches the behaviour for a blank third parameter. I do not try to catch parse errors. The exception type JsonUtils throws still has to be checked, and swallowing it would hide real mistakes in the JSON.

The last gap is the listing itself. If metadataService.GetTables returns null, cache.UpdateCache receives null, and the Response constructor calls ToArray on it. The constructor call definitely throws an ArgumentNullException, and the cache call probably fails too. A null listing carries nothing to merge, so I return a Response over an empty TableInfo array and skip both the cache update and SaveCurrentState. Substituting an empty sequence and carrying on would not do: I do not know the declared type of tableInfos or the exact parameter type of UpdateCache, and an early return avoids depending on either. Callers see a successful response with an empty tables array instead of an exception.

Several comments have to follow the new behaviour. The header comment now says that blank names count as missing, that a required name must be present after the overrides or the call fails before any listing, and that a null listing returns an empty list without touching the cache. The comment that says both names receive values with the two-parameter minimum stays true, but it now notes that either value may be blank at that point. The comment on applying custom properties, that they run after the clearing and have the final say, is still accurate.

I considered validating straight after the clearing and before the overrides, which would keep the check next to the code it mirrors. I rejected that because it contradicts the documented precedence of the custom properties. I also considered trimming names rather than only nulling whitespace-only ones. Trimming would alter real names that the connector might match exactly, and that is not an edge case I want to change. A name with surrounding spaces but real content passes through untouched.

Tests should pin down each prerequisite against blank and present names. Database with ["", "dbo"] must throw for database, and Database with ["Sales", ""] must succeed, because the owner is not required. Owner with ["Sales", " "] must throw for owner. DatabaseAndOwner must throw for either blank. None and Custom must never throw for blanks, and Custom must see null where "" was passed. A case with blank user parameters and a custom property supplying the required name must succeed. A custom JSON array holding a null entry must apply only the real entries. A metadata service stub returning null must produce a successful empty response and no cache save. GetDescriptionsCommand should keep receiving the raw strings from GetParametersDictionary.

@@ -2,9 +2,11 @@
  * Lists the tables for a chosen database and owner, and refreshes the table cache with them.
  * Database and owner come from userParameters[0] and [1]. They are cleared according to the
  * connector's select prerequisite and may be overridden by custom properties parsed from
- * userParameters[2]. The listed TableInfo entries are merged into the cache and the state is saved
- * before they are returned, which lets a later field request find a table by database, owner and
- * name.
+ * userParameters[2]. Blank names count as missing, and a name that the prerequisite requires must
+ * still be present once the overrides are applied, or the call fails before any listing. The listed
+ * TableInfo entries are merged into the cache and the state is saved before they are returned, which
+ * lets a later field request find a table by database, owner and name. When the metadata service
+ * lists nothing (null), an empty table list is returned and the cache is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
                 // Parsed only when the third parameter is present and not blank; otherwise no
                 // overrides apply.
                 customConnectionProperties = JsonUtils.ParseJson<List<Property>>( customConnectionPropertiesString );
+
+                // A JSON null or an array holding null entries carries no overrides; drop the null
+                // entries so that only real properties are applied.
+                if ( customConnectionProperties != null )
+                {
+                    customConnectionProperties = customConnectionProperties.Where( p => p != null ).ToList();
+                    if ( customConnectionProperties.Count == 0 )
+                    {
+                        customConnectionProperties = null;
+                    }
+                }
             }
 
             var connectionProperties = connectionPropertiesFactory.CreateFromConnectionString( connectionString,
@@ -77,7 +90,8 @@
             Metadata.SelectPrerequisiteType requiredSelectProperties;
             connectorMetadataService.GetRequiredSelectProperties( connectionProperties.SetKey, out requiredSelectProperties );
 
-            // With the two-parameter minimum, both names receive values here.
+            // With the two-parameter minimum, both names receive values here, though either may
+            // still be blank.
             var parameters = GetParametersDictionary( new[]{ "database", "owner" }, userParameters );
             // Database is cleared for None and Owner, and owner for None and Database; for Custom
             // and DatabaseAndOwner both pass through. Example: Database with ["Sales", "dbo"]
@@ -100,9 +114,33 @@
                 GetTablesFromHierarchyCommand.ApplyCustomParametersFromProperties( parameters, customConnectionProperties );
             }
 
+            // Blank names are treated as missing. This runs after the overrides so that a custom
+            // property can still supply a name left blank in userParameters.
+            NormalizeBlankParameter( parameters, "database" );
+            NormalizeBlankParameter( parameters, "owner" );
+
+            // Fail early when the prerequisite needs a name that nobody supplied. Custom is not
+            // checked because its needs are defined by the connector.
+            if ( requiredSelectProperties == Metadata.SelectPrerequisiteType.Database
+                || requiredSelectProperties == Metadata.SelectPrerequisiteType.DatabaseAndOwner )
+            {
+                EnsureRequiredParameter( parameters, "database", requiredSelectProperties );
+            }
+            if ( requiredSelectProperties == Metadata.SelectPrerequisiteType.Owner
+                || requiredSelectProperties == Metadata.SelectPrerequisiteType.DatabaseAndOwner )
+            {
+                EnsureRequiredParameter( parameters, "owner", requiredSelectProperties );
+            }
+
             var metadataParameters = GetTableMetadataParameters.Create( parameters );
 
             var tableInfos = metadataService.GetTables( connectionProperties,metadataParameters );
+
+            if ( tableInfos == null )
+            {
+                // Nothing was listed, so there is nothing to merge into the cache or to save.
+                return new Response( new TableInfo[ 0 ] );
+            }
 
             var cache = CacheService.GetCache();
             // Merged and saved before returning, so a following GetFieldsCommand can resolve these
@@ -127,6 +165,47 @@
                                                } );
         }
 
+        /// <summary>
+        /// Replaces a whitespace-only string value with null so that a blank name is treated the
+        /// same as a missing one. Non-string values are left as they are.
+        /// </summary>
+        private static void NormalizeBlankParameter( IDictionary<string, object> parameters, string name )
+        {
+            object value;
+            if ( parameters.TryGetValue( name, out value ) && IsBlank( value ) )
+            {
+                parameters[ name ] = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the connector's select prerequisite needs the named value and none was
+        /// supplied, neither through userParameters nor through the custom properties.
+        /// </summary>
+        private static void EnsureRequiredParameter( IDictionary<string, object> parameters,
+                                                     string name,
+                                                     Metadata.SelectPrerequisiteType requiredSelectProperties )
+        {
+            object value;
+            if ( !parameters.TryGetValue( name, out value ) || IsBlank( value ) )
+            {
+                throw new ArgumentException( string.Format( "The GetTablesCommand call requires a non-blank {0} because the connector's select prerequisite is {1}.",
+                                                            name,
+                                                            requiredSelectProperties ),
+                                             "userParameters" );
+            }
+        }
+
+        private static bool IsBlank( object value )
+        {
+            if ( value == null )
+            {
+                return true;
+            }
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace( text );
+        }
+
         [DataContract]
         private class Response : DataContractResponse
         {
